Loading, refreshing and saving visa types all run under captions that only name the action. The text is the same kind of generic "get all", "refresh all" or "save" wording, with nothing to say that visa types are involved or how much a save is sending. An administrator who moves between dictionaries cannot tell from the caption which one is busy. Each of the three captions should start with the localized "Visa types" title, and the save caption should also end with the number of changed visa types being sent. What goes to the server must stay the same.

Each of the three overrides builds an Operation from two things: a localized caption and the call to the administration service. The caption comes from a key that is simply the name of the override, so it is "RefreshAllTask", "GetAllTask" or "SaveTask" passed through SimpleLocalizerMixin.Loc. None of those keys mentions visa types. Whatever translation stands behind them can describe the action, but it has no way to include the subject unless the translator puts it there.

That matters because this list is one dictionary in an administration module. The module registers it under the title "Visa types", and a permission is mapped to it separately, so it is probably one of several lists handled in the same manner. If the other lists use the same override names as keys, which I think is likely but have not confirmed, their captions come out identical to these. Someone who starts a load in one dictionary and switches to another then sees a text that fits either.

The save has a second gap. It hands GetChangedModels() straight to SaveVisaTypesAsync, and the size of that set never reaches the user. The number is available at exactly that point, and it is the most useful fact about a save: it confirms that the edits were picked up, or shows that there were none.

The simplest alternative would be new keys such as a dedicated "save visa types" text for each operation. I decide against that because it needs fresh entries in every translation, and until they exist users would get whatever the localizer does for an unknown key. The three action texts already have keys, and "Visa types" is already a key the module localizes when it registers this dictionary. Joining the two needs no new translation. I still want to check that Loc resolves that key the same way from this class as it does from the module, but both sit in the same project, so I expect it to.

The layout goes into two small format constants. CaptionFormat puts the title, a colon and the action text together, and CountedCaptionFormat takes that finished caption and appends a number in parentheses. Building the second on top of the first means the title is looked up in only one place. The localized texts go in as arguments and never as the format itself, so a translation that happens to contain a brace cannot break the formatting. I keep the Loc calls for the action texts in the overrides with their literal keys, so each override still shows which key it uses.

To make the values concrete, suppose the localizer returns each key as its own text. Today GetAllTask yields the caption "GetAllTask", and SaveTask yields "SaveTask" whether one model changed or twenty. With the new captions the load reads "Visa types: GetAllTask", and a save with three changed models reads "Visa types: SaveTask (3)". With real translations the same pattern holds, with the translated title and action in those positions.

For the save I take the result of GetChangedModels() once into a local variable and use it both for the count and for the service call. Calling it twice could in principle let the number in the caption differ from what is sent. Count() comes from System.Linq, which I need to import, and it works on any generic sequence, so I do not have to commit to the exact collection type. An empty set gives "(0)". I leave that visible instead of hiding it, because it tells the user that nothing was pending, and the service is still called in that case exactly as it is now.

The service calls themselves do not change: refresh still goes through RefreshAllVisaTypesAsync, load through GetAllVisaTypesAsync, and save passes on the same changed models. The constructor and the overrides keep their signatures, so the module's registration and the permission mapping are unaffected. The one thing worth checking elsewhere is whether any code compares an operation's caption against a fixed text. I would not expect that of a display string, but it would notice the difference. The comments that describe the caption as a bare key also need to match the new composition.

A test should use a fake administration service and a localizer with known texts. It should pin that all three captions begin with the localized title, that only the save caption carries a number, and that this number equals the size of the collection the fake service receives. The cases worth covering for the save are no changed models, one, and several.

@@ -1,10 +1,12 @@
 /*
  * Lists visa types for administration. DictionaryListViewModel handles loading, refreshing and
  * saving and calls these overrides to wrap each VisaType in a VisaTypeAdminViewModel and to get
- * each server operation. Every operation joins a localized caption to an async administration
- * service call.
+ * each server operation. Every operation joins a caption to an async administration service call.
+ * A caption is the localized dictionary title followed by the localized operation text; the save
+ * caption also ends with the number of changed visa types being sent.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Torvitro.HMS.Desktop.Infrastructure.Dictionaries;
 using Torvitro.HMS.BL.Contracts.Async;
 using Torvitro.HMS.Desktop.Infrastructure.Dictionaries.ViewModels;
@@ -25,6 +27,16 @@
 
 
         #region Fields
+
+        /// <summary>
+        /// Dictionary title, then the operation text. Both are localized before formatting.
+        /// </summary>
+        private const string CaptionFormat = "{0}: {1}";
+
+        /// <summary>
+        /// A complete caption, then the number of models the operation sends.
+        /// </summary>
+        private const string CountedCaptionFormat = "{0} ({1})";
 
         /// <summary>
         /// Given to every item view model built here and used for all three operations.
@@ -62,21 +74,50 @@
 
         protected override Operation<List<VisaType>> RefreshAllTask()
         {
-            // Invokes the service method on every call; the caption key is the override's name.
-            return new Operation<List<VisaType>>(SimpleLocalizerMixin.Loc("RefreshAllTask"), _adminService.RefreshAllVisaTypesAsync());
+            // Invokes the service method on every call; the operation text key is the override's name.
+            return new Operation<List<VisaType>>(
+                BuildCaption(SimpleLocalizerMixin.Loc("RefreshAllTask")),
+                _adminService.RefreshAllVisaTypesAsync());
         }
 
         protected override Operation<List<VisaType>> GetAllTask()
         {
             // Goes through GetAllVisaTypesAsync instead of the refresh call above.
-            return new Operation<List<VisaType>>(SimpleLocalizerMixin.Loc("GetAllTask"), _adminService.GetAllVisaTypesAsync());
+            return new Operation<List<VisaType>>(
+                BuildCaption(SimpleLocalizerMixin.Loc("GetAllTask")),
+                _adminService.GetAllVisaTypesAsync());
         }
 
         protected override Operation<List<VisaType>> SaveTask()
         {
             // Only models from GetChangedModels are sent, not the whole list.
-            return new Operation<List<VisaType>>(SimpleLocalizerMixin.Loc("SaveTask"), _adminService.SaveVisaTypesAsync(GetChangedModels()));
+            // They are taken once, so the caption counts the same models that are sent.
+            var changedModels = GetChangedModels();
+            return new Operation<List<VisaType>>(
+                BuildCountedCaption(SimpleLocalizerMixin.Loc("SaveTask"), changedModels.Count()),
+                _adminService.SaveVisaTypesAsync(changedModels));
         }
+
+        #region Captions
+
+        /// <summary>
+        /// Puts the dictionary title in front of an already localized operation text.
+        /// The title key is the one the module registers this dictionary with.
+        /// </summary>
+        private static string BuildCaption(string operationText)
+        {
+            return string.Format(CaptionFormat, SimpleLocalizerMixin.Loc("Visa types"), operationText);
+        }
+
+        /// <summary>
+        /// Same caption with the number of models at the end; zero is shown as well.
+        /// </summary>
+        private static string BuildCountedCaption(string operationText, int modelCount)
+        {
+            return string.Format(CountedCaptionFormat, BuildCaption(operationText), modelCount);
+        }
+
+        #endregion
 
 
     }
